The player's hover simulation does not match Unity's mouse events. A hovered object never gets OnMouseEnter. It gets OnMouseOver only on frames run by "frames", "key", "drag" and "wheel", and not on the frames that "click", "clickat", "type" and "pick" run. Hovering the same object twice sends it OnMouseExit while it stays hovered and keeps receiving OnMouseOver. Scripts that highlight on enter, or that track the pointer between enter and exit, get the wrong picture. The wanted behaviour: enter once, over on every frame, exit once when the pointer leaves. Nothing else changes.

Hover state lives in the static field `hovered`. `Hover` sends OnMouseExit to the previous object if it is still alive. It then looks up the new name, or clears the field when the name is empty, and reports an unmatched name. `Frames` sends OnMouseOver to the hovered object before each `Host.RunFrame()`. Unity's own order for a collider under the pointer is OnMouseEnter when the pointer arrives, OnMouseOver every frame it stays, and OnMouseExit when it leaves. The present code gets only the last two right, and not everywhere.

The first gap is that OnMouseEnter is never sent. A script that sets a highlight or shows a tooltip in OnMouseEnter and clears it in OnMouseExit never sees the highlight under this player. It still sees the exit, so it is asked to undo something it never did.

The second gap is that OnMouseOver is sent only from `Frames`. "frames", "key", "wheel" and "drag" all run through it. "click", "clickat", "type" and "pick" call `Host.RunFrame()` directly. Take "hover Ship" followed by "click New Game". The frame the click runs gets no OnMouseOver for Ship, even though, as far as the scene knows, the pointer never left it. A script that counts hover time, or that drops a tooltip when a frame passes without OnMouseOver, sees a gap on exactly the frames where input happened. The comment on `hovered` says OnMouseOver comes every frame, which is not true of these commands.

The third gap is hovering the same object again. With "hover Ship" twice, the second call sends Ship OnMouseExit, finds Ship again and stores it. From the next frame on, Ship gets OnMouseOver after it was told the pointer left, with no enter in between. In Unity, keeping the pointer on the same collider sends nothing at all.

For the frames, I want one place that runs a single frame and sends OnMouseOver first. Every command that runs a frame should call it, and `Frames` should loop over it. I considered sending the click, clickat, type and pick commands through `Frames(1)` instead. That routes through the quit check, though. Today a click runs its frame whether or not `Host.quitRequested` is already set, and `Frames(1)` would quietly skip it. That difference is not part of this job. A separate single-frame step that does no quit check keeps those commands running exactly one frame, as now, and `Frames` keeps its early stop because the check stays in its loop condition. `Main`'s first `Host.RunFrame()` before the loop can stay as it is: nothing can be hovered before the first command is read.

For `Hover`, the lookup has to happen before anything is sent, so the new target can be compared with the old one. If the current object is alive and is the same as the new target, the method returns without sending anything. Otherwise it sends OnMouseExit to the old object if it is alive, stores the new target, and sends OnMouseEnter to it if there is one. The "no object: " report for an unmatched name keeps its text and still fires only when a name was given and nothing matched. In that case the old object still gets its exit and the hover ends up cleared, as today. The only change to console output is that the report now prints before the exit message goes out rather than after. That matters only if an OnMouseExit handler writes to standard output, which is unlikely.

Sending OnMouseEnter immediately, outside any frame, matches how OnMouseExit is already sent. Deferring the enter to the next frame would need extra state to remember a pending enter. It would also split enter and exit across different moments for no gain, since Unity delivers both in the same event pass before Update.

Destroyed objects need care. After a click loads another scene, `hovered` may point at a destroyed object. Unity's overloaded truthiness makes `if (hovered)` false for it, so the existing code already skips the exit. The same-object test has to start with that truthiness check as well. Otherwise hovering a name whose object was destroyed, with the lookup also returning null, could be mistaken for "still on the same object". Because the check requires a live `hovered`, a destroyed one falls through to the normal path. No exit is sent to the dead object, and the new target, or nothing, takes its place.

Now the examples, old against new. "hover Ship", then "frames 2", then "hover" with no name. Today Ship gets two OnMouseOver and one OnMouseExit. With the change it gets OnMouseEnter, two OnMouseOver, then OnMouseExit. Second example: "hover Ship", then "click New Game" where the control exists. Today Ship gets nothing during the click frame. With the change it gets OnMouseOver before that frame, the same as it would before a frame run by "frames 1".

"pick" follows the same rule. OnMouseDown still goes to the picked object first. The frame that follows then sends OnMouseOver to whatever is hovered, which may be a different object or nothing. I am deliberately not making pick move the hover onto the picked object. That would start a stream of OnMouseOver messages to objects that tests only meant to click, which is a wider behavioural change than this one.

"drag", "wheel" and "key" already go through `Frames`, so their message order stays the same. `Drag` runs its press frame, ten steps and release frame through `Frames(1)`, and each of those still sends OnMouseOver first. The callers I know of, such as "wheel -0.1", "drag 1 600 200 800 200" and "portal Kara", never hover anything, so they get exactly what they get now. `Run` still returns true for "portal Kara".

The comment on `hovered` needs rewriting. It currently says `Frames` sends OnMouseOver every frame and `Hover` sends OnMouseExit before replacing it. After the change, every frame-running command sends OnMouseOver, `Hover` sends OnMouseEnter as well, and re-hovering the same object sends nothing. The "hover" case in `Run` also deserves a short note that the command runs no frame, like "mouse", because that is easy to forget now that enter and exit go out at once.

A test should pin down the full sequence on one object. Hovering should produce one OnMouseEnter. Each of "click", "type", "clickat", "pick" and "frames 1" should produce exactly one OnMouseOver. Hovering the same name again should produce nothing. An empty hover should produce one OnMouseExit. Another test should hover a name that matches nothing after a real hover, and check that the old object gets its exit and that "no object: " is printed. A third should check that a click still runs its frame when a quit request is already pending, to guard the choice not to route those commands through `Frames`.

@@ -58,7 +58,7 @@
 			case "click":
 				if (Host.Click(rest))
 				{
-					Host.RunFrame();
+					Frame();
 				}
 				else
 				{
@@ -67,11 +67,11 @@
 				break;
 			case "clickat":
 				Host.ClickAt(float.Parse(words[0]), float.Parse(words[1]));
-				Host.RunFrame();
+				Frame();
 				break;
 			case "type":
 				Host.Type(rest);
-				Host.RunFrame();
+				Frame();
 				break;
 			case "key":
 				// Holds the key for the given count of frames, default 1, and runs exactly that
@@ -99,9 +99,10 @@
 					break;
 				}
 				Host.SendMessage(picked, "OnMouseDown");
-				Host.RunFrame();
+				Frame();
 				break;
 			case "hover":
+				// Sends the enter and exit messages at once and, like "mouse", runs no frame.
 				Hover(rest);
 				break;
 			case "portal":
@@ -125,22 +126,35 @@
 	}
 
 	/// <summary>
-	/// Frames sends this object OnMouseOver every frame; Hover sends it OnMouseExit before
-	/// replacing it.
+	/// The object under the simulated pointer, in Unity's order: Hover sends it OnMouseEnter when
+	/// it takes the place and OnMouseExit when it leaves, and every frame run for any command
+	/// sends it OnMouseOver first.
 	/// </summary>
 	private static GameObject hovered;
 
 	private static void Hover(string name)
 	{
+		// An empty name just clears the hover; an unmatched name clears it too and is reported.
+		GameObject next = name == "" ? null : Host.FindObject(name);
+		if (name != "" && next == null)
+		{
+			Console.WriteLine("no object: " + name);
+		}
+		// Hovering the object already under the pointer changes nothing: Unity sends neither an
+		// exit nor a fresh enter while the pointer stays on the same collider. A destroyed object
+		// counts as gone, so it gets no exit and is simply replaced.
+		if (hovered && next == hovered)
+		{
+			return;
+		}
 		if (hovered)
 		{
 			Host.SendMessage(hovered, "OnMouseExit");
 		}
-		// An empty name just clears the hover; an unmatched name clears it too and is reported.
-		hovered = name == "" ? null : Host.FindObject(name);
-		if (name != "" && hovered == null)
-		{
-			Console.WriteLine("no object: " + name);
+		hovered = next;
+		if (hovered)
+		{
+			Host.SendMessage(hovered, "OnMouseEnter");
 		}
 	}
 
@@ -173,11 +187,21 @@
 		// Stops early once quit is requested.
 		for (int i = 0; i < n && !Host.quitRequested; i++)
 		{
-			if (hovered)
-			{
-				Host.SendMessage(hovered, "OnMouseOver");
-			}
-			Host.RunFrame();
-		}
+			Frame();
+		}
+	}
+
+	/// <summary>
+	/// Runs one frame, sending the hovered object OnMouseOver first. Every command that runs a
+	/// frame goes through here, so the hover holds across clicks, typing and picks as well as
+	/// plain frames; unlike Frames it runs even when quit is already requested.
+	/// </summary>
+	private static void Frame()
+	{
+		if (hovered)
+		{
+			Host.SendMessage(hovered, "OnMouseOver");
+		}
+		Host.RunFrame();
 	}
 }
